The data tests show that a second, stale update to an order fails with a ChangeConflictException, and nothing more about optimistic concurrency. They do not check what the context reports about the conflict: which object, which column, and which original, current and database values. They also never show how a conflict can be recovered from. Coverage should go on to prove that the context reports the conflict correctly. It should also prove that resolving it lets the retry succeed, either keeping the losing side's value or taking the other side's. Each outcome must be read back from storage.

The conflict test works in three steps. It saves a Pedido with Total 10 in its own context. It then opens two contexts, first and second, which both load that row. second changes Total to 12 and submits. first changes its copy to 11 and submits, and the test expects a ChangeConflictException. A fresh context finally confirms that 12 is what storage holds. That proves the conflict is detected, but it only checks the exception type.

A ChangeConflictException on its own says very little. If the mapping checked a different column, the same exception would still satisfy Assert.Throws. The same is true if the conflict were raised for some unrelated reason. What the context says about the clash sits in first.ChangeConflicts, and the test never looks at it. The other gap is recovery. Code that catches this exception normally goes on to call ResolveAll with a RefreshMode and then submits again, and no test covers that path.

Within the existing test I want the conflict report checked precisely. Straight after Assert.Throws, first.ChangeConflicts should hold exactly one ObjectChangeConflict, and its Object should be the very instance mine. Among its MemberConflicts there should be one for Total with OriginalValue 10, CurrentValue 11 and DatabaseValue 12. Those three numbers come straight from the test's own steps: 10 is what both contexts read, 11 is first's pending value, and 12 is what second stored. I look the member up by Member.Name == "Total" rather than asserting that it is the only member conflict. The column set of Pedido is probably wider, and the model may compare columns in ways this file does not show, so I do not want the count of member conflicts tied to it. I also check the count of object conflicts with Count and an index rather than a newer helper. The file already uses only Assert.True, Equal, Throws and the like, so that stays in its style.

The values come back boxed as object, so I cast each one to decimal before comparing. Assert.Equal(10m, ...) then compares decimals rather than going through object equality. The test already compares Total with 12m, so Total is probably a decimal column, possibly nullable. Casting a boxed non-null value to decimal works in either case.

The contexts use the default conflict mode, which stops on the first conflict. Their ChangeConflicts collection is populated when SubmitChanges throws, so it can be read right after Assert.Throws, while first is still open. The final read-back through a fresh context stays as it is, so the check that storage still holds 12 is kept.

For recovery I add two tests, one for each useful RefreshMode. In the KeepChanges test, first loses the race exactly as before and then calls ResolveAll(RefreshMode.KeepChanges). That takes the database's values as the new originals but leaves mine.Total at 11. The retried SubmitChanges is therefore checked against 12 and succeeds. A fresh context must then read 11. Under the present tests no case reaches 11 in storage at all. With the new test, the row goes 10 → 12 from second, and then to 11 from first's retry.

In the OverwriteCurrentValues test, first throws away its own change instead. After ResolveAll(RefreshMode.OverwriteCurrentValues), mine.Total must read 12 straight away, in the same context. The retried SubmitChanges then has nothing to write and must not throw. A fresh context confirms 12. That second submit matters: it shows that a resolved conflict leaves no stale state that would make the next submit fail again.

I leave out KeepCurrentValues. For a single changed column it behaves like KeepChanges, so it would add length without new information. The two modes I chose give different stored results, 11 against 12, so each test pins a distinct outcome.

Three tests now each need a fresh order with a known Total. The conflict test builds one inline in a using block that sets FechaEmision, Total and GastosEnvio, submits, and copies out IdPedido. Copying that block twice more would be noise, so I move it into a private static InsertPedido(decimal total) that returns the new key. The existing test calls it with 10m, and its body becomes a single line, int id = InsertPedido(10m). The values it writes are the same ones the inline block wrote: today's date, the given Total, and GastosEnvio 2.5. It still submits in a context of its own, so the setup stays apart from the two racing contexts, as the file's header comment promises.

I considered a single helper that also stages the race, loading the row in both contexts and moving second to 12. It would have to hand back mine and the open contexts, though, and the using blocks would then be split across methods. Repeating the half-dozen lines of the race inside each test keeps every test readable from top to bottom. It also keeps the disposal of both contexts in one visible place.

Each new test gets its own row from InsertPedido, with a new identity key. That way the tests cannot disturb each other or the rows that other tests insert into the same database, even though xUnit may run them in any order. The rows carry no IdDireccion or IdEmpresaEnvio, as in the existing conflict test, so they need nothing else to exist.

The header comment currently says only that the tests cover "an optimistic-concurrency conflict between two contexts". It needs to say that they now also check how the conflict is reported and how resolving it either keeps or discards the losing side's change. The comment inside the conflict test still holds, since second still moves Total from 10 to 12 there. No check is dropped or loosened. The existing exception assertion and the final read of 12 both stay, and the new assertions sit between them.

@@ -2,7 +2,8 @@
  * Checks the model's LINQ to SQL context against the database that Database.Create builds. Each
  * step opens a fresh context, so values are read back from storage rather than from an earlier
  * context's tracked objects. The tests cover inserting, reading and updating a Persona, a new
- * order saved through its line, and an optimistic-concurrency conflict between two contexts.
+ * order saved through its line, and optimistic-concurrency conflicts between two contexts: how a
+ * conflict is reported, and how resolving it either keeps or discards the losing side's change.
  */
 using System;
 using System.Data.Linq;
@@ -74,14 +75,7 @@
         [Fact]
         public void UpdatingARowThatAnotherContextChangedIsAConflict()
         {
-            int id;
-            using (RopaOnLineDataContext db = new RopaOnLineDataContext())
-            {
-                Pedido pedido = new Pedido { FechaEmision = DateTime.Today, Total = 10m, GastosEnvio = 2.5m };
-                db.Pedidos.InsertOnSubmit(pedido);
-                db.SubmitChanges();
-                id = pedido.IdPedido;
-            }
+            int id = InsertPedido(10m);
             using (RopaOnLineDataContext first = new RopaOnLineDataContext())
             using (RopaOnLineDataContext second = new RopaOnLineDataContext())
             {
@@ -94,6 +88,16 @@
 
                 mine.Total = 11m;
                 Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+
+                // The conflict names mine and its Total, with the value both contexts read, the
+                // value first wanted and the value second stored.
+                Assert.Equal(1, first.ChangeConflicts.Count);
+                ObjectChangeConflict conflict = first.ChangeConflicts[0];
+                Assert.Same(mine, conflict.Object);
+                MemberChangeConflict total = conflict.MemberConflicts.Single(m => m.Member.Name == "Total");
+                Assert.Equal(10m, (decimal)total.OriginalValue);
+                Assert.Equal(11m, (decimal)total.CurrentValue);
+                Assert.Equal(12m, (decimal)total.DatabaseValue);
             }
             using (RopaOnLineDataContext db = new RopaOnLineDataContext())
             {
@@ -101,5 +105,71 @@
                 Assert.Equal(12m, db.Pedidos.Single(p => p.IdPedido == id).Total);
             }
         }
+
+        [Fact]
+        public void ResolvingAConflictByKeepingChangesLetsTheRetryWin()
+        {
+            int id = InsertPedido(10m);
+            using (RopaOnLineDataContext first = new RopaOnLineDataContext())
+            using (RopaOnLineDataContext second = new RopaOnLineDataContext())
+            {
+                Pedido mine = first.Pedidos.Single(p => p.IdPedido == id);
+                Pedido theirs = second.Pedidos.Single(p => p.IdPedido == id);
+                theirs.Total = 12m;
+                second.SubmitChanges();
+
+                mine.Total = 11m;
+                Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+                // KeepChanges takes the database's values as the new originals but keeps mine's
+                // 11, so the retry is checked against 12 and goes through.
+                first.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                first.SubmitChanges();
+            }
+            using (RopaOnLineDataContext db = new RopaOnLineDataContext())
+            {
+                Assert.Equal(11m, db.Pedidos.Single(p => p.IdPedido == id).Total);
+            }
+        }
+
+        [Fact]
+        public void ResolvingAConflictByOverwritingCurrentValuesKeepsTheOtherChange()
+        {
+            int id = InsertPedido(10m);
+            using (RopaOnLineDataContext first = new RopaOnLineDataContext())
+            using (RopaOnLineDataContext second = new RopaOnLineDataContext())
+            {
+                Pedido mine = first.Pedidos.Single(p => p.IdPedido == id);
+                Pedido theirs = second.Pedidos.Single(p => p.IdPedido == id);
+                theirs.Total = 12m;
+                second.SubmitChanges();
+
+                mine.Total = 11m;
+                Assert.Throws<ChangeConflictException>(() => first.SubmitChanges());
+                // OverwriteCurrentValues drops mine's 11 in favour of the stored 12, which leaves
+                // nothing to write, so the retry must not fail again.
+                first.ChangeConflicts.ResolveAll(RefreshMode.OverwriteCurrentValues);
+                Assert.Equal(12m, mine.Total);
+                first.SubmitChanges();
+            }
+            using (RopaOnLineDataContext db = new RopaOnLineDataContext())
+            {
+                Assert.Equal(12m, db.Pedidos.Single(p => p.IdPedido == id).Total);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new order with the given Total in its own context and returns its key, so that
+        /// each concurrency test starts from a row that no other context holds.
+        /// </summary>
+        private static int InsertPedido(decimal total)
+        {
+            using (RopaOnLineDataContext db = new RopaOnLineDataContext())
+            {
+                Pedido pedido = new Pedido { FechaEmision = DateTime.Today, Total = total, GastosEnvio = 2.5m };
+                db.Pedidos.InsertOnSubmit(pedido);
+                db.SubmitChanges();
+                return pedido.IdPedido;
+            }
+        }
     }
 }
